A sprite always maps the whole texture onto its quad, because the texture coordinates are fixed at 0..1 on every corner. That rules out sprite sheets: an explosion, a flickering flame or a character strip packed into one image cannot show just one frame, and cannot be animated without loading a separate texture per frame. Sprites should be able to treat their texture as a grid of equal frames and show any one of them. They should also be able to play a run of frames at a chosen speed, looping or stopping on the last frame. Existing sprites must look exactly as they do now.

Today `createVertices` builds six vertices from a fixed list of local coordinates: (0,0), (1,0), (1,1), (0,0), (1,1), (0,1). Each one does two jobs. It places the corner in the -1..1 quad space, after the handle, scale and rotation are applied. It is also stored unchanged as the vertex's texture coordinate. Because of that second job, every sprite samples its texture from corner to corner, and nothing in the class can pick out a smaller region of it.

The fix is to keep these as the quad's own coordinates and map them into a texture cell only when the vertex is stored. The corner calculation stays exactly as it is, so handle, scale and rotation behave the same. I compute a cell size of (1/columns, 1/rows) and a cell origin from the current frame: column `currentFrame % frameColumns`, row `currentFrame / frameColumns` (integer division), multiplied by the cell size. The stored texture coordinate becomes `cellOrigin + uv * cellSize`. With the default 1 by 1 grid and frame 0, the origin is (0,0) and the size is (1,1), so every coordinate comes out exactly as before. That is what keeps the Renderer sprites and the copies made in Entity unchanged.

Here is a worked case. With a 4 by 2 grid and frame 5, the cell size is (0.25, 0.5) and the cell is column 1, row 1, so the origin is (0.25, 0.5). The local corner (1,1) used to sample texture (1,1), the bottom-right of the whole image. Now it samples (0.5, 1.0), the bottom-right of the second cell in the bottom row. The local corner (0,0) samples (0.25, 0.5) instead of (0,0).

The class already has a pattern for changes that affect the geometry. Setters such as `Scale`, `RotationAngle` and `HandlePosition` only set `needVertexUpdate`, and `draw` calls `createVertices` once when the flag is up. Frame changes follow the same rule. Changing the frame, the grid, or stepping an animation sets the flag, and the quad is rebuilt on the next draw. This also means `createVertices` can read the frame fields directly, so I keep its signature. The comment in `draw` says only property setters raise the flag, which is no longer true, so I reword it to include the frame grid and playback.

I considered storing an arbitrary source rectangle in pixels instead of a grid. The file never looks at the texture's size, though, and a rectangle would need converting to 0..1 for every texture. Sprite sheets are almost always uniform grids. A grid counted left to right, then top to bottom, also gives one frame number that an animation can simply count through. I went with the grid.

The grid is set by a method that takes columns and rows, instead of two separate properties. Changing the column count alone would leave the frame index pointing at an unrelated cell, so the method resets the frame to 0 and stops any running sequence. Counts below 1 are raised to 1 with `Math.Max`, which means (1, 1) restores whole-texture drawing. The file does no argument checking anywhere: an unknown view mode quietly draws as Fixed. So clamping fits better here than throwing. I also add a constructor overload taking a file plus a column and row count. It chains to the existing file constructor and then sets the grid, which is the common way a sheet will be loaded.

The `Frame` property clamps its value into 0..FrameCount-1, sets the flag only when the frame really changes, and resets the partial-frame timer. `FrameCount` is read-only and equals columns times rows. A private `clampFrame` helper keeps that clamp in one place for the setter and for playback.

Playback is described by a rate in frames per second, a first and last frame, a loop flag, and `frameTime`, the fraction of a frame already elapsed. `playFrames` clamps both ends into the grid, stores the rate (negative rates are treated as 0), and jumps to the first frame through the `Frame` setter, so the timer starts from zero. If last is below first, the run goes backwards. That comes from a step of -1, worked out from the two ends. A rate of 0 just shows the first frame and holds it, and `FramesPlaying` reports whether a run is active. `stopFrames` holds whatever frame is showing.

`draw` receives only a camera and has no elapsed time, so it cannot advance the animation itself. Adding a time parameter to `draw` would break the existing call in Graphics, which passes only the camera. Instead, `updateFrames` takes elapsed seconds from whoever owns the game loop. It adds `elapsedSeconds * frameRate` to `frameTime` and takes one step for each whole frame. This keeps timing correct even when the draw rate and the animation rate differ. For example, after `playFrames(0, 3, 10, true)`, a call with 0.25 seconds adds 2.5 frames. The sprite steps 0 to 1 to 2 and keeps 0.5 for the next call. Another 0.25 seconds brings it to 3.0, which steps 2 to 3, wraps 3 to 0 and then steps 0 to 1.

When a step is due and the frame equals the last frame, a looping run goes back to the first frame. A non-looping run calls `stopFrames` and leaves the last frame showing. If someone sets `Frame` to a value outside the running range in the middle of playback, stepping away from it would never reach the last frame, and stepping forward could run past the grid. So any frame below the lower end or above the upper end is sent back to the first frame. A zero or negative elapsed time, or a stopped run, does nothing.

The copy constructor has to carry all of this over. It already runs `createSprite` first and then copies the source's vertex array, and those vertices already hold the source's frame coordinates. If the grid, frame and playback fields were left at their defaults, the copy would show the right frame only until its next rebuild, then snap back to the whole texture. Copying all eight frame fields alongside scale and handle keeps the fields consistent with the copied vertices. A copy made mid-animation also continues from the same point.

The remaining work is documentation. The class summary now says the quad can show a single frame and play a run of them. The fields carry summaries in the style of the existing ones, and the comment above the triangle list now says its coordinates are the quad's own and get mapped into the frame cell.

A test should cover three things. First, a default sprite's six texture coordinates are identical to the current fixed list. Second, a 4 by 2 grid at frame 5 yields coordinates between (0.25, 0.5) and (0.5, 1.0). Third, `updateFrames` handles fractional time the way the 0.25-second example shows, wraps on a loop, stops and holds on the last frame without a loop, and runs backwards when last is below first. The test should also check that `setFrameGrid(0, 0)` behaves as 1 by 1 and that out-of-range frame numbers are clamped.

@@ -7,7 +7,9 @@
 namespace GarveNo
 {
     /// <summary>
-    /// Camera-facing textured quad drawn on its own, apart from the mesh and surface path.
+    /// Camera-facing textured quad drawn on its own, apart from the mesh and surface path. The
+    /// quad shows either the whole texture or one frame of a grid laid over it, and can step
+    /// through a run of those frames as an animation.
     /// </summary>
     class sprite : entity
     {
@@ -37,6 +39,22 @@
         /// position, (0, 0) centres it.
         /// </summary>
         Vector2 handlePosition                  = Vector2.Zero;
+        /// <summary>
+        /// Frame grid laid over the texture; frames count from 0 left to right, then top to
+        /// bottom. A 1 by 1 grid shows the whole texture.
+        /// </summary>
+        int frameColumns                        = 1;
+        int frameRows                           = 1;
+        int currentFrame                        = 0;
+        /// <summary>
+        /// Running sequence: frames per second (0 holds the frame), the frame it starts on and the
+        /// one it ends on, whether it starts over, and the part of a frame already elapsed.
+        /// </summary>
+        float frameRate                         = 0;
+        int firstFrame                          = 0;
+        int lastFrame                           = 0;
+        bool loopFrames                         = true;
+        float frameTime                         = 0;
 
         AlphaTestEffect effect;
 
@@ -63,6 +81,13 @@
         {
 
             createSprite(game, graphics, BliXNA.gmContent.Load<Texture2D>(file));
+
+        }
+        public sprite(Game game, GraphicsDeviceManager graphics, String file, int columns, int rows)
+            : this(game, graphics, file)
+        {
+
+            setFrameGrid(columns, rows);
 
         }
         public sprite(Game game, GraphicsDeviceManager graphics, sprite copySprite, entity copyEntity)
@@ -78,6 +103,14 @@
             this.rotationAngle = copySprite.rotationAngle;
             this.handlePosition = copySprite.handlePosition;
             this.needVertexUpdate = copySprite.needVertexUpdate;
+            this.frameColumns = copySprite.frameColumns;
+            this.frameRows = copySprite.frameRows;
+            this.currentFrame = copySprite.currentFrame;
+            this.frameRate = copySprite.frameRate;
+            this.firstFrame = copySprite.firstFrame;
+            this.lastFrame = copySprite.lastFrame;
+            this.loopFrames = copySprite.loopFrames;
+            this.frameTime = copySprite.frameTime;
             // Copied into this sprite's own array so the two sprites never share vertex data.
             Array.Copy(copySprite.billboardVertices, billboardVertices, copySprite.billboardVertices.GetLength(0));
         }
@@ -97,8 +130,11 @@
         {
             billboardVertices = new VertexPositionTexture[6];
             int billboardIndexer = 0;
-            // Two triangles (0,0)-(1,0)-(1,1) and (0,0)-(1,1)-(0,1); texture v runs down while
-            // local y runs up.
+            // Texture cell of the current frame; the quad's own uv below is mapped into it.
+            Vector2 cellSize = new Vector2(1f / frameColumns, 1f / frameRows);
+            Vector2 cellOrigin = new Vector2(currentFrame % frameColumns, currentFrame / frameColumns) * cellSize;
+            // Two triangles over the quad's own uv (0,0)-(1,0)-(1,1) and (0,0)-(1,1)-(0,1);
+            // texture v runs down while local y runs up.
             foreach (Vector2 uv in new[] { new Vector2(0, 0), new Vector2(1, 0), new Vector2(1, 1), new Vector2(0, 0), new Vector2(1, 1), new Vector2(0, 1) })
             {
                 //Corner in -1..1 (y up) less the handle, half the size each way, turned in the sprite's plane
@@ -106,7 +142,8 @@
                 // Rotation is about the handle-adjusted origin. With handle 0 and scale (2, 2), uv
                 // (1,1) gives corner (1, -1) before turning.
                 corner = Vector2.Transform(corner, Matrix.CreateRotationZ(rotate));
-                billboardVertices[billboardIndexer++] = new VertexPositionTexture(new Vector3(corner, 0), uv);
+                // The stored texture coordinate is the quad's uv scaled into the frame's cell.
+                billboardVertices[billboardIndexer++] = new VertexPositionTexture(new Vector3(corner, 0), cellOrigin + uv * cellSize);
             }
         }
         public Vector2 Scale 
@@ -144,10 +181,109 @@
             } 
         }
 
+        /// <summary>
+        /// Frame shown, counted from 0 left to right then top to bottom across the grid. Values
+        /// outside the grid are clamped to its first or last frame.
+        /// </summary>
+        public int Frame
+        {
+            get { return currentFrame; }
+            set
+            {
+                int clamped = clampFrame(value);
+                if (clamped != currentFrame)
+                {
+                    currentFrame = clamped;
+                    needVertexUpdate = true;
+                }
+                frameTime = 0;
+            }
+        }
+        public int FrameCount
+        {
+            get { return frameColumns * frameRows; }
+        }
+        public bool FramesPlaying
+        {
+            get { return frameRate > 0; }
+        }
+        int clampFrame(int value)
+        {
+            return Math.Max(0, Math.Min(value, FrameCount - 1));
+        }
+        /// <summary>
+        /// Lays a grid of columns by rows frames over the texture and shows frame 0. Counts below 1
+        /// are taken as 1, so (1, 1) shows the whole texture again. Any running sequence stops.
+        /// </summary>
+        public void setFrameGrid(int columns, int rows)
+        {
+            frameColumns = Math.Max(1, columns);
+            frameRows = Math.Max(1, rows);
+            currentFrame = 0;
+            firstFrame = 0;
+            lastFrame = 0;
+            frameRate = 0;
+            frameTime = 0;
+            needVertexUpdate = true;
+        }
+        /// <summary>
+        /// Runs from first to last at framesPerSecond; last below first runs backwards. A looping
+        /// run starts over at first, otherwise it stops and holds last. A rate of 0 or less only
+        /// shows first.
+        /// </summary>
+        public void playFrames(int first, int last, float framesPerSecond, bool loop)
+        {
+            firstFrame = clampFrame(first);
+            lastFrame = clampFrame(last);
+            loopFrames = loop;
+            frameRate = Math.Max(0, framesPerSecond);
+            Frame = firstFrame;
+        }
+        public void stopFrames()
+        {
+            frameRate = 0;
+            frameTime = 0;
+        }
+        /// <summary>
+        /// Advances a running sequence by the time since the last call. Only moves the frame; the
+        /// quad is rebuilt on the next draw.
+        /// </summary>
+        public void updateFrames(float elapsedSeconds)
+        {
+            if (frameRate <= 0 || elapsedSeconds <= 0) return;
+            frameTime += elapsedSeconds * frameRate;
+            int low = Math.Min(firstFrame, lastFrame);
+            int high = Math.Max(firstFrame, lastFrame);
+            int step = lastFrame >= firstFrame ? 1 : -1;
+            while (frameTime >= 1)
+            {
+                frameTime -= 1;
+                if (currentFrame == lastFrame)
+                {
+                    if (!loopFrames)
+                    {
+                        stopFrames();
+                        break;
+                    }
+                    currentFrame = firstFrame;
+                }
+                else if (currentFrame < low || currentFrame > high)
+                {
+                    currentFrame = firstFrame;
+                }
+                else
+                {
+                    currentFrame += step;
+                }
+                needVertexUpdate = true;
+            }
+        }
+
         public void draw(GarveNo.camera camera)
         {
 
-            // Property setters only set the flag; the quad is rebuilt here, once per draw at most.
+            // Property setters, the frame grid and frame playback only set the flag; the quad is
+            // rebuilt here, once per draw at most.
             if (needVertexUpdate)
             {
                 createVertices(PositionGlobal, scale, rotationAngle, handlePosition, fadeNear, fadeFar);
